Every read of the user settings or the quote default fields does setup work that only the very first read needs, even though the store is already in memory. These properties are read throughout the UI, often several times while one dialog opens, so each read creates garbage for nothing. Once a store is loaded, reading it should cost no more than returning the cached object and should allocate nothing. First-access behaviour must stay as it is: the same defaults, the same cleanup of incomplete conversion entries, the same trace messages and the same cached instance afterwards.

The SettingsStore getter starts by constructing a `Lazy<UserSettings>`, and only then checks whether `_settingsStore` is null. The Lazy object is useful in exactly one situation, the first read, when it is passed to LoadStore. On every later read the condition is false, the fresh Lazy is dropped unused, and the cached store is returned. The QuoteFieldsStore getter has the same shape with a `Lazy<QuoteDefaultFieldsProvider>`.

This matters because of how the storage object is used. The UI keeps one static UserStorage and exposes its Settings through a static property, and the code that opens the chart and quote windows reads Settings more than once per dialog. The read path is therefore the hot one, while the load happens once per store. The cost is small each time, but it is pure waste and it recurs for the whole session.

The irony is that the Lazy is there to save work. The comment above it says it exists so that the default UserSettings is only built when LoadStore asks for `fallback.Value`. It does achieve that, but it pays for the deferral with an allocation on each read. What LoadStore really needs is a way to create the defaults on demand, and a plain `Func<T>` gives that without the caching and thread-safety machinery of Lazy, none of which is used, since LoadStore reads the value a single time.

The smallest fix would be to move the Lazy line inside the null check. That stops the allocation, but it leaves a getter whose body is mostly one-time loading code: two cleanup loops, a formatted trace message and the load itself. A method of that size is probably not inlined by the JIT, so each read would still pay for a real call into a large body. I prefer to separate the two roles, so that the getter holds only the null check and the return, and the loading lives in its own method.

So SettingsStore calls LoadSettingsStore when the field is null, and QuoteFieldsStore calls LoadQuoteFieldsStore likewise. Both getters become short enough that the fast path is obvious when someone reads them. It also makes it harder for the next person to add per-read setup by accident, because the one-time code has an evident home elsewhere.

There is one ordering detail I want to keep. The present getter assigns `_settingsStore` before it runs the cleanup. If the cleanup throws, for example because a stored entry comes back as null and its Currency is then dereferenced, the first read fails but the next read returns the already cached store. If the loading method returned the store and the getter assigned the result, the field would stay null after such a failure, and every read would load the file again and throw again.

For that reason both loading methods assign the field themselves and return nothing, and LoadSettingsStore does so before it touches the conversion dictionaries. Whether a null entry should be tolerated in the first place is a separate question about the cleanup rules, and I leave it alone here. The aim is cheaper reads, with no difference in what a first read does.

LoadStore changes its second parameter from `Lazy<T>` to `Func<T>` and calls it where it used to read `fallback.Value`. The call stays after `path.ThrowIfNullOrEmpty`, so with an empty path the method still throws before any default object is built, under the present lines and under the new ones. Passing an already constructed object instead of a delegate would have broken that order, because the argument would be created before the path is checked.

The lambdas I pass, such as `() => new UserSettings ()`, capture nothing, so the compiler keeps one delegate instance for each of them. They are also evaluated only inside the loading methods, which means that the read path never touches them. LoadStore is private and the two getters are the places that hand it a Lazy, so the changed parameter type concerns nothing outside this class.

Take a session in which the settings have been loaded and are then read 1,000 times. Under the present getter, those reads construct 1,000 `Lazy<UserSettings>` objects, each of which fails to be used because `_settingsStore == null` is false. Under the new getter, the same 1,000 reads perform 1,000 null checks and return the same reference, with no allocation in the getter at all.

For the first read, suppose the file holds three default currency conversions and one of them has a null Source. Both versions copy the keys with ToArray, find that entry, remove it and leave two. The trace message then reports 2 default currency conversions, because the counts are still taken after the cleanup. The unit loop keeps its own condition, so an entry without a UnitCode is dropped exactly as before.

Thread safety does not improve or get worse. The check and the assignment of the field are unsynchronized now and remain so, which means that two threads racing on the first access could still load a store twice. The Lazy never protected against this, since each read builds its own instance. Adding a lock would put a cost back on the very path I am trying to make cheap, so I do not add one.

The comments need some care, because several of them describe where things happen. The summary on SettingsStore speaks of the cleanup below, which is no longer below, and the one on QuoteFieldsStore describes an initializer that the getter passes. I point the first at LoadSettingsStore and move the remark about the initializer to LoadQuoteFieldsStore. The comment that explains the Lazy goes away together with it, while the comments on the cleanup loops move along with the code they explain.

A test should pin down that two consecutive reads of Settings return the same instance, and likewise for QuoteFieldsProvider. A sharper check would compare `GC.GetAllocatedBytesForCurrentThread` before and after a run of warmed-up reads and expect no growth, if the target runtime offers that method. For the first read, a file with complete and incomplete conversion entries should leave only the complete ones. Such tests need access to an internal class and a controllable user file location, and whether the test setup provides both still has to be checked.

@@ -71,46 +71,13 @@
 
         /// <summary>
         /// Loads the settings store on first access and then returns the cached instance; later
-        /// reads skip both the load and the cleanup below.
+        /// reads skip both the load and the cleanup done by LoadSettingsStore.
         /// </summary>
         private UserDataStore<UserSettings> SettingsStore {
             get {
-                // Wrapped in Lazy so the default UserSettings is only built when LoadStore asks
-                // for fallback.Value.
-                var lazyInitializer = new Lazy<UserSettings>(() => new UserSettings());
-
+                // Read very often, so nothing but the null check may happen before the return.
                 if (_settingsStore == null) {
-
-                    // InitializeSettings runs on the defaults before the file is read, so the
-                    // shared-preference wiring is already in place when stored values are applied.
-                    _settingsStore = LoadStore(UserSettingsPath, lazyInitializer, InitializeSettings);
-                    // the settings in the conversion stuff may be invalid as the units may be invalid (see MV-91499), so we remove the issues here.
-                    var conversionSettings = _settingsStore.Content.ConversionSettings;
-
-                    // Each entry must have both a Currency and a Source; an entry missing either
-                    // is removed. For example, three stored entries where one has a null Source
-                    // leave two.
-                    var currencyDefaults = conversionSettings.CurrencyConversionSettings.DefaultConversions;
-                    // The keys are copied with ToArray because removing from a Dictionary while
-                    // enumerating its live Keys collection throws InvalidOperationException.
-                    foreach (var key in currencyDefaults.Keys.ToArray ()) {
-                        if (!currencyDefaults.TryGetValue (key, out var conv) || conv.Currency == null || conv.Source == null) {
-                            currencyDefaults.Remove (key);
-                        }
-                    }
-
-                    // Unit defaults are kept only when UnitCode is set; the same
-                    // snapshot-then-remove pattern applies.
-                    var unitDefaults = conversionSettings.UnitConversionSettings.DefaultConversions;
-                    foreach (var key in unitDefaults.Keys.ToArray ()) {
-                        if (!unitDefaults.TryGetValue (key, out var conv) || conv.UnitCode == null) {
-                            unitDefaults.Remove (key);
-                        }
-                    }
-                    
-                    // The counts are taken after cleanup, so they report the entries that
-                    // survived, not the ones in the file.
-                    __trace.TraceInformation ($"initialized {__userSettingsStoreName} store. \n\t- {currencyDefaults.Count} default currency conversions found\n\t- {unitDefaults.Count} default unit conversions found.");
+                    LoadSettingsStore ();
                 }
 
                 return _settingsStore;
@@ -118,16 +85,12 @@
         }
 
         /// <summary>
-        /// Same lazy load-once pattern as SettingsStore; the initializer it passes does nothing, so
-        /// the defaults are just a fresh provider with an empty dictionary.
+        /// Same load-once pattern as SettingsStore; the load itself is in LoadQuoteFieldsStore.
         /// </summary>
         private UserDataStore<QuoteDefaultFieldsProvider> QuoteFieldsStore {
             get {
-                var lazyInitializer = new Lazy<QuoteDefaultFieldsProvider>(() => new QuoteDefaultFieldsProvider());
-
                 if (_quoteFieldsStore == null) {
-
-                    _quoteFieldsStore = LoadStore(QuoteFieldsPath, lazyInitializer, InitializeQuoteFields);
+                    LoadQuoteFieldsStore ();
                 }
                 return _quoteFieldsStore;
             }
@@ -170,16 +133,56 @@
         }
 
         /// <summary>
+        /// One-time part of SettingsStore: assigns _settingsStore and then removes incomplete
+        /// default conversions from it. It is kept out of the getter so that later reads stay cheap.
+        /// </summary>
+        private void LoadSettingsStore () {
+
+            // InitializeSettings runs on the defaults before the file is read, so the
+            // shared-preference wiring is already in place when stored values are applied.
+            // The field is assigned before the cleanup, so the store stays cached even if the
+            // cleanup throws.
+            _settingsStore = LoadStore (UserSettingsPath, () => new UserSettings (), InitializeSettings);
+            // the settings in the conversion stuff may be invalid as the units may be invalid (see MV-91499), so we remove the issues here.
+            var conversionSettings = _settingsStore.Content.ConversionSettings;
+
+            // Each entry must have both a Currency and a Source; an entry missing either
+            // is removed. For example, three stored entries where one has a null Source
+            // leave two.
+            var currencyDefaults = conversionSettings.CurrencyConversionSettings.DefaultConversions;
+            // The keys are copied with ToArray because removing from a Dictionary while
+            // enumerating its live Keys collection throws InvalidOperationException.
+            foreach (var key in currencyDefaults.Keys.ToArray ()) {
+                if (!currencyDefaults.TryGetValue (key, out var conv) || conv.Currency == null || conv.Source == null) {
+                    currencyDefaults.Remove (key);
+                }
+            }
+
+            // Unit defaults are kept only when UnitCode is set; the same
+            // snapshot-then-remove pattern applies.
+            var unitDefaults = conversionSettings.UnitConversionSettings.DefaultConversions;
+            foreach (var key in unitDefaults.Keys.ToArray ()) {
+                if (!unitDefaults.TryGetValue (key, out var conv) || conv.UnitCode == null) {
+                    unitDefaults.Remove (key);
+                }
+            }
+
+            // The counts are taken after cleanup, so they report the entries that
+            // survived, not the ones in the file.
+            __trace.TraceInformation ($"initialized {__userSettingsStoreName} store. \n\t- {currencyDefaults.Count} default currency conversions found\n\t- {unitDefaults.Count} default unit conversions found.");
+        }
+
+        /// <summary>
         /// Always returns a store: the defaults when the file is missing or cannot be read,
         /// otherwise the defaults overlaid with whatever the file contains. A null or empty path
         /// throws before anything is built.
         /// </summary>
-        private static UserDataStore<T> LoadStore<T> (string path, Lazy<T> fallback, Action<T> initializer = null) {
+        private static UserDataStore<T> LoadStore<T> (string path, Func<T> fallback, Action<T> initializer = null) {
 
             path.ThrowIfNullOrEmpty (nameof (path));
             // the defaults first; the stored settings are then read over them
             var store = new UserDataStore<T> {
-                Content = fallback.Value
+                Content = fallback ()
             };
             // The initializer is optional; when present it sees only default content, because the
             // file has not been read yet.
@@ -269,6 +272,14 @@
             // the others keep the values of the instance already in the settings.
             curveSeries.Preferences.CurveDatesInSeparateRow = curveSeriesPrefs.CurveDatesInSeparateRow;
             curveSeries.Preferences.HeaderOutputParts = curveSeriesPrefs.HeaderOutputParts;
+        }
+
+        /// <summary>
+        /// One-time part of QuoteFieldsStore. The initializer it passes does nothing, so the
+        /// defaults are just a fresh provider with an empty dictionary.
+        /// </summary>
+        private void LoadQuoteFieldsStore () {
+            _quoteFieldsStore = LoadStore (QuoteFieldsPath, () => new QuoteDefaultFieldsProvider (), InitializeQuoteFields);
         }
 
         private static void InitializeQuoteFields (QuoteDefaultFieldsProvider defaultFields) {
